When several subscribers listen to the same task event and one of them throws, the ones after it never hear about it. A stop or an execution result can go missing for a listener that did nothing wrong. Every subscriber should be notified of each event, in the order they subscribed. The first failure should still reach the COM side as it does now; later failures can be dropped.

Both Raise overloads end in a plain call of handler. The wrapper class that owns the listener feeds its delegate fields with +=, so one field can hold several subscribers, and handler is then a multicast delegate. Invoking such a delegate runs its targets in order and stops at the first one that throws. The exception leaves Raise and whatever remains in the list is skipped. For a notification sink that is wrong: the COM task announces an event once, and whether one listener hears it should not depend on how another one behaves.

Take a state change with eFromState 1 and eToState 3, and two subscribers A and B added in that order, where A throws an InvalidOperationException. Today A receives the pair, the exception goes straight out of Raise, and B gets nothing. With the change A receives the pair and throws, B then receives the same pair, and the same InvalidOperationException goes on out of Raise. If A does not throw, both are called in order, just as today.

I walk the invocation list myself in one shared helper, because the two overloads differ only in their arguments and the stop-on-throw rule must not drift between them. The helper takes a Delegate and a callback that casts each entry back to its own type. I considered swallowing every exception, but that would hide from the COM side a failure it can see today. Wrapping the failures in a new exception would change the type that comes out, and probably the error code the runtime derives from it. So the remaining subscribers are called from inside the catch block, and a bare throw then passes on the first exception with its stack trace, which saving it and throwing it after the loop would reset.

Only one exception can leave, so a second failure during the same event is dropped. That loses little: today the second subscriber would not have run at all. The index moves on before each call, so the subscriber that threw is not called twice. GetInvocationList returns a fixed array, so a subscriber that removes itself during the callback does not disturb the walk. In the pointer overload I create the task and result wrappers once, before the first call, task first, so all subscribers still share the same two objects, and an exception from the wrapping itself still leaves before anyone is notified. The null check stays in front, so nothing is wrapped without a subscriber.

A test should attach two handlers to one event, let the first throw, and check that the second ran with the same arguments and that the first exception came out. It should do this for one pointer event and one state event. A case where both throw should pin down that the first exception wins, and one with three handlers and a failing middle one that each runs exactly once, in order.

@@ -79,8 +79,12 @@
             // Both pointers are looked up under "CPMSDataObject"; the task is wrapped before the
             // result, and either comes out null if its wrapper is not an IDataObject.
             if (handler != null)
-                handler(PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pITask, "CPMSDataObject") as IDataObject,
-                    PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIResult, "CPMSDataObject") as IDataObject);
+            {
+                // Wrapped once, so that all subscribers share the same two objects.
+                IDataObject task = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pITask, "CPMSDataObject") as IDataObject;
+                IDataObject result = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIResult, "CPMSDataObject") as IDataObject;
+                RaiseEach(handler, subscriber => ((TaskControlEventHandler)subscriber)(task, result));
+            }
         }
 
         private static void Raise(TaskExecutionControlEventHandler handler, int eFromState, int eToState)
@@ -88,7 +92,38 @@
             // Both states are cast to TaskState with no range check, so an int that names no
             // member still comes through.
             if (handler != null)
-                handler((TaskState)eFromState, (TaskState)eToState);
+                RaiseEach(handler, subscriber =>
+                    ((TaskExecutionControlEventHandler)subscriber)((TaskState)eFromState, (TaskState)eToState));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of handler in order, even when one of them throws. The first
+        /// exception is passed on once all have been called.
+        /// </summary>
+        private static void RaiseEach(Delegate handler, Action<Delegate> call)
+        {
+            Delegate[] subscribers = handler.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < subscribers.Length)
+                    call(subscribers[next++]);
+            }
+            catch
+            {
+                while (next < subscribers.Length)
+                {
+                    try
+                    {
+                        call(subscribers[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can go back to COM, and the first one does.
+                    }
+                }
+                throw;
+            }
         }
     }
 }
